The message viewer builds the attachment line in the details pane three separate times, once each for contacts, appointments and mail. Each copy blanks the label, joins the names with "; ", sets the label and tooltip, and logs failures under the same tag. Only the way each attachment's name is chosen differs. With three copies, a fix to one (spacing, skipping empty names, error handling) can easily miss the others. Build that line in one shared way, with each item kind supplying only its own naming rule. What users see and what gets logged must not change.

In TableViewClick each of the three branches has its own attachment block, and the blocks share one shape. Each writes a single space into Tab1Att and starts an empty attNames string. Inside a try it walks a typed attachment collection and picks a name per attachment, skipping empty ones. Each kept name gets "; " appended, then the label and its tooltip are set. The catch formats the exception and logs it with the tag "VC.TVC02". The tag is identical in all three, so the copies really are one behaviour typed out three times.

The branches differ only in how a name is taken from one attachment. For contacts it is LongFileName, falling back to DisplayName and then FileName, each fallback taken only when the previous value is null. Appointment and mail attachments offer just Name. I want one instance helper that owns the blank, the join, the label and tooltip, and the logging. Each branch then hands it a sequence of candidate names.

The helper takes a Func that yields the names instead of the sequence itself, and that matters. Today the collection is read inside the try. A null contactObj, a null appntObj or a failing EighthColumn therefore throws inside the try, is logged as "VC.TVC02", and leaves Tab1Att showing a space. If I evaluated contactObj.Attachments as an argument, a null contact would throw before the helper's try ran. The exception would then reach the outer catch and get logged as "VC.TVC03", and the rest of the contact branch would be skipped. Wrapping the call in a lambda keeps the read, and the lazy Select, inside the helper's try.

I considered a helper that only joins strings and returns the result, leaving the blank and the try in each branch. That removes the loop but keeps three identical try and catch blocks with the same log tag, so most of the duplication would remain. I also considered passing a per-attachment delegate over an untyped collection. Using Linq's Cast and Select at the call sites is shorter, reads like the typed foreach it replaces, and System.Linq is already imported. Cast also performs the same runtime cast the explicitly typed foreach performs today, so a wrongly typed element still fails inside the try.

The naming rules must carry over exactly. The contact fallback becomes LongFileName ?? DisplayName ?? FileName. ?? only moves on when a value is null, which matches the old if/else-if chain that tested for null. Take a contact with two attachments: one has LongFileName "a.txt", the other has a null LongFileName, an empty DisplayName and FileName "x". The old code picks "a.txt" for the first. For the second it picks "" because DisplayName is not null, and then skips it, so the label reads "a.txt; ". The new code gives the same two candidates, the helper skips the empty one, and the label is again "a.txt; ". For Name-only attachments the old code turned null into an empty string and skipped it. string.IsNullOrEmpty in the helper skips both null and empty, which is the same outcome.

The old comments belong with the logic they describe. The notes about writing a blank first, about skipping nameless attachments (the "a.txt" and "b.pdf" example giving "a.txt; b.pdf; "), and about the "VC.TVC.." tag move into the helper. The contact call keeps a short note on its fallback order. The appointment comment keeps its point that only Name is available. The mail comment said the list is built the same way as in the other branches, and now it can just say the list comes from the message in EighthColumn. I fully qualify IEnumerable from System.Collections.Generic at the one place it is used rather than adding a using for a single type. Func comes from System, which is already imported.

Nothing outside TableViewClick changes. The helper is private to the partial class, so the callers of EnableConUI, DisableConUI and AddFolder are untouched. The mail branch's body assignment stays outside any inner try, so a failure there still reaches the outer catch as before.

A test should pin down the label text for each item kind. A contact whose only usable name comes from FileName should show that name followed by "; ". A contact whose DisplayName is an empty string should have that attachment skipped even when FileName is set. An appointment or mail item with no attachments should leave the label empty rather than blank-space. A null contact or appointment should leave a single space and log "VC.TVC02" rather than "VC.TVC03".

@@ -21,6 +21,34 @@
 	public partial class ViewController : NSViewController
 	{
 		/// <summary>
+		/// Fills the attachment label with the names that getNames yields, each followed by "; ".
+		/// </summary>
+		void DisplayAttachmentNames (Func<System.Collections.Generic.IEnumerable<string>> getNames)
+		{
+			// A blank is written first so that, if reading the attachments throws, the
+			// label shows nothing rather than the previous item's list.
+			Tab1Att.StringValue = " ";
+			string attNames = String.Empty;
+			try{
+				// Nameless attachments are skipped. For example, "a.txt" and "b.pdf"
+				// give "a.txt; b.pdf; ", with a trailing separator.
+				foreach (string attStr in getNames ()) {
+					if (!string.IsNullOrEmpty (attStr)) {
+						attNames += attStr;
+						attNames += "; ";
+					}
+				}
+				Tab1Att.StringValue = attNames;
+				Tab1Att.ToolTip = attNames;
+			}catch(Exception e){
+				// The whole exception, with its message and stack trace, goes into the
+				// log, and the "VC.TVC.." tag marks which block failed.
+				string excStr = string.Format ("{0} exception caught", e);
+				Log.WriteErrorLog (" " + excStr + " in VC.TVC02");
+			}
+		}
+
+		/// <summary>
 		/// Bound to the table's click action; it reads ClickedRow rather than the selection, so the
 		/// row shown is the one under the click.
 		/// </summary>
@@ -50,36 +78,11 @@
 					Aspose.Email.Mapi.MapiContact contactObj = tableDataSourceObj.TableList [rowNumber].NinthColumn;
 					{//display Attachment category
 
-						// A blank is written first so that, if reading the attachments throws, the
-						// label shows nothing rather than the previous item's list.
-						Tab1Att.StringValue = " ";
-						string attNames = String.Empty;
-						try{
-							// Each name comes from LongFileName, else DisplayName, else FileName,
-							// and nameless attachments are skipped. For example, "a.txt" and
-							// "b.pdf" give "a.txt; b.pdf; ", with a trailing separator.
-							foreach (Aspose.Email.Mapi.MapiAttachment att in contactObj.Attachments) {
-								string attStr = string.Empty;
-								if (att.LongFileName != null)
-									attStr = att.LongFileName;
-								else if (att.DisplayName != null)
-									attStr = att.DisplayName;
-								else if (att.FileName != null)
-									attStr = att.FileName;
-								if (attStr.Length > 0) {
-									attNames += attStr;
-									attNames += "; ";
-								}
-
-							}
-							Tab1Att.StringValue = attNames;
-							Tab1Att.ToolTip = attNames;
-						}catch(Exception e){
-							// The whole exception, with its message and stack trace, goes into the
-							// log, and the "VC.TVC.." tag marks which block failed.
-							string excStr = string.Format ("{0} exception caught", e);
-							Log.WriteErrorLog (" " + excStr + " in VC.TVC02");
-						}
+						// Each name comes from LongFileName, else DisplayName, else FileName,
+						// each fallback taken only when the previous value is null.
+						DisplayAttachmentNames (() => contactObj.Attachments
+							.Cast<Aspose.Email.Mapi.MapiAttachment> ()
+							.Select (att => att.LongFileName ?? att.DisplayName ?? att.FileName));
 					}
 
 					// Every contact field is cleared before filling, so any field whose read
@@ -275,27 +278,11 @@
 					{//display Attachment category
 
 
-						Tab1Att.StringValue = " ";
-						string attNames = String.Empty;
-						try{
-							// Appointment attachments offer only Name, so attachments without a
-							// name are skipped.
-							foreach (Aspose.Email.Attachment att in appntObj.Attachments) {
-								string attStr = string.Empty;
-								if (att.Name != null)
-									attStr = att.Name;
-								if (attStr.Length > 0) {
-									attNames += attStr;
-									attNames += "; ";
-								}
-
-							}
-							Tab1Att.StringValue = attNames;
-							Tab1Att.ToolTip = attNames;
-						}catch(Exception e){
-							string excStr = string.Format ("{0} exception caught", e);
-							Log.WriteErrorLog (" " + excStr + " in VC.TVC02");
-						}
+						// Appointment attachments offer only Name, so attachments without a
+						// name are skipped.
+						DisplayAttachmentNames (() => appntObj.Attachments
+							.Cast<Aspose.Email.Attachment> ()
+							.Select (att => att.Name));
 					}
 
 				} else if (tableDataSourceObj.TableList [rowNumber].SeventhColumn == 1) {
@@ -338,29 +325,11 @@
 						Log.WriteErrorLog (" " + excStr + " in VC.TVC01");
 					}
 
-					// The attachment list is built the same way as in the other branches: names
-					// joined with "; ", each followed by the separator.
-					Tab1Att.StringValue = " ";
-					string attNames = String.Empty;
-					try{
-						
-						foreach (Aspose.Email
-							.Attachment item in 
-							tableDataSourceObj.TableList [rowNumber].EighthColumn.Attachments) {
-							string singleAttStr = String.Empty;
-							if(item.Name != null){ singleAttStr = item.Name;}
-							if(singleAttStr.Length>0){
-								attNames += singleAttStr;
-								attNames += "; ";
-							}
-						}
-						Tab1Att.StringValue = attNames;
-						Tab1Att.ToolTip = attNames; 
-
-					}catch(Exception e){
-						string excStr = string.Format ("{0} exception caught", e);
-						Log.WriteErrorLog (" " + excStr + " in VC.TVC02");
-					}
+					// The attachment list comes from the names of the message's attachments
+					// in EighthColumn.
+					DisplayAttachmentNames (() => tableDataSourceObj.TableList [rowNumber].EighthColumn.Attachments
+						.Cast<Aspose.Email.Attachment> ()
+						.Select (item => item.Name));
 					// The body is copied into the text view's storage through an NSString cast.
 					// This line is outside the inner tries, so a failure here reaches the outer
 					// catch.
